A possible-position entry whose worker or position has no name to show currently displays only "---". Several such rows look identical, so an operator cannot tell which worker or position to correct, although the entry holds identifiers for both. An attached worker or position with a blank name shows up as an empty cell.

Keep the dashes as the sign of a missing name, but follow them with the known identifier in parentheses: the worker's UID, or failing that the Guid, and the position's code. Plain dashes remain when nothing is known. Real names and saved data must not change.

The two display properties, StationWorkerName and SWorkerPositionName, each read a name from an attached DTO and fall back to the literal "---" when that DTO is absent. The fallback is the same for every entry, so it tells the reader that a name is missing and nothing more. Yet the entry itself carries StationWorker, WorkerUID and WorkerPositionCode, which are exactly what someone needs to find the faulty record.

This matters most around import. The program holds these entries in import lists and runs a linker over them, and the linker is probably what attaches the worker and position DTOs. An entry whose worker or position cannot be matched would then keep its DTO properties null, and that is the row an operator has to look into. It is also the row for which the present text is least helpful.

Take an entry with no attached DTOs, WorkerUID "A1" and WorkerPositionCode 3. Today both properties give "---". With the new text the worker reads "--- (UID: A1)" and the position reads "--- (код: 3)". A second entry with WorkerUID "B7" and code 5 is indistinguishable from the first on screen today, and becomes "--- (UID: B7)" and "--- (код: 5)". Once the DTOs are attached and have proper names, both properties return those names exactly as they do now.

There is a second, quieter gap. The fallback covers a missing DTO, while an attached worker has its FIO shown whatever it contains. A worker whose FIO is only spaces therefore yields spaces, which looks like an empty cell and hides the problem even better than the dashes do. I treat a null, empty or whitespace name the same as an absent DTO, for the worker and the position alike, so the reader always gets either a real name or the missing-name text.

I keep the dashes at the front instead of showing the bare identifier. A cell reading just "A1" under the worker heading could pass for a name, and a bare "3" under the position heading is more puzzling still. With the dashes first, the reader still recognises the familiar sign of a missing name, and the labels UID, Guid and код say which kind of value follows. The label for the code is Russian because the headings on these properties are Russian too, while UID and Guid are left as the technical terms they are.

For the worker there are two candidate identifiers, and I prefer WorkerUID because it is short and probably the one people recognise. It is a plain settable string that can be null or blank, so the Guid in StationWorker comes next. An entry without a UID whose Guid is 11111111-1111-1111-1111-111111111111 gives "--- (Guid: 11111111-1111-1111-1111-111111111111)". That is long, but it can be searched for, which "---" cannot. Showing both at once would only widen the column without helping, so the Guid appears only when the UID does not.

Unset values need care, or the text would offer identifiers that identify nothing. An empty Guid and a blank UID together mean no worker is known, so the worker text stays a plain "---". A WorkerPositionCode of 0 is what an Int32 holds when nobody has assigned it, and I read it as no position, so that also stays "---". Whether 0 is ever a genuine position code still has to be checked against the reference data. If it were, the entry would merely show what it shows today.

I could write the fallback inline in each getter, since Return already accepts a fallback value. That would not catch a blank name on an attached DTO, and the format with the dashes would be spelled out twice and could drift apart. One private method that decides between name and placeholder, plus one small method per identifier, keeps the two columns worded alike. Return is still used to step over a null DTO, only now with a null result that the shared method interprets.

Nothing stored is affected. Both display properties carry XmlIgnore and have no bulk or CSV column attribute beside them, and the new members are private. The visible difference is limited to the text for missing names. Any code elsewhere that compares one of these properties with "---" would stop matching when an identifier is present, so a search for that literal is worth doing. The comments that describe the fallback also have to follow, as does WorkerUID, which now has a part in what the user reads.

A test should pin down the attached name coming through unchanged, the UID winning over the Guid, the Guid appearing when the UID is null or blank, and the plain dashes when both are unset. For the position it should cover a name, a code without a name, and code 0. A whitespace FIO on an attached worker deserves its own case, as it is the easiest one to lose later.

@@ -1,6 +1,7 @@
 /*
  * Links a station worker to a possible position code, with CSV, bulk-table and XML mappings. The
- * attached worker and position DTOs are used only for display names. Identity is StationWorker,
+ * attached worker and position DTOs are used only for display names; where a name is not known,
+ * the display text gives the worker's or position's identifier. Identity is StationWorker,
  * Region and WorkerPositionCode, and UID is composed from WorkerUID and the position code. Visit
  * and Collect hand the object to the matching visitor or collector overload.
  */
@@ -31,16 +32,27 @@
     [XmlIgnore]
     public String StationWorkerName 
     { 
-      // When the worker DTO is attached, the worker's FIO is shown; otherwise "---" is given as
-      // the fallback.
-      get { return StationWorkerDto.Return(x => x.FIO, "---"); } 
+      // The FIO of the attached worker DTO is shown. Without a DTO, or with a blank FIO, the text
+      // is "---" followed by the worker's identifier, e.g. "--- (UID: A1)".
+      get
+      {
+        return DisplayName(
+          StationWorkerDto.Return(x => x.FIO, (String) null),
+          WorkerIdentifier());
+      }
     }
 
     [System.ComponentModel.Description("Должность")]
     [XmlIgnore]
     public String SWorkerPositionName
     {
-      get { return WorkerPositionDto.Return(c => c.SWorkerPositionName, "---"); }
+      // Same rule as for the worker, with the position code as identifier, e.g. "--- (код: 3)".
+      get
+      {
+        return DisplayName(
+          WorkerPositionDto.Return(c => c.SWorkerPositionName, (String) null),
+          PositionIdentifier());
+      }
     }
     
     [BulkColumn("SWorkerPositionID")]
@@ -61,6 +73,42 @@
 
     [XmlIgnore]
     public SWorkerPositionsDto WorkerPositionDto { get; set; }
+
+    // Marks a worker or position name that is not known.
+    private const String MissingName = "---";
+
+    // Gives the name itself, or the missing-name mark with the identifier, if there is one.
+    private static String DisplayName(String name, String identifier)
+    {
+      if (!String.IsNullOrWhiteSpace(name))
+        return name;
+
+      if (identifier == null)
+        return MissingName;
+
+      return String.Format("{0} ({1})", MissingName, identifier);
+    }
+
+    // The UID is preferred to the Guid; null means that neither is set.
+    private String WorkerIdentifier()
+    {
+      if (!String.IsNullOrWhiteSpace(WorkerUID))
+        return String.Format("UID: {0}", WorkerUID);
+
+      if (StationWorker != Guid.Empty)
+        return String.Format("Guid: {0}", StationWorker);
+
+      return null;
+    }
+
+    // Code 0 is the value of an unassigned position and is not shown.
+    private String PositionIdentifier()
+    {
+      if (WorkerPositionCode == 0)
+        return null;
+
+      return String.Format("код: {0}", WorkerPositionCode);
+    }
 
     public override Boolean Equals(Object obj)
     {
@@ -119,6 +167,7 @@
     }
 
     [XmlIgnore]
+    // Besides being part of UID, it is shown to the user when the worker's FIO is not known.
     public string WorkerUID { get; set; }
 
     public void Collect(IDtoDataCollector collector)
